When a UI test starts account.check and any of its checks throws or is canceled, account.lastCheck stays null for good. The test cannot tell a failed run from one still pending, and the results of the checks that did succeed are lost. A slow earlier run can also finish after a newer one has started, and its results are then reported as the newer run's. account.lastCheck should answer once the newest run has finished, say which checks failed and why, and never report an older run. An all-successful run must read exactly as it does today.

The account.check command starts count checks together, returns true, and leaves the test to poll account.lastCheck. What the poll sees is a single static node, _lastCheck, which is set to null when a run starts and filled in by a continuation on the default scheduler. That gives null three meanings at once: no run yet, a run still pending, or a run that failed. The comment on the field admits as much, but a polling test can only wait, so a failure shows up as a timeout with no cause attached.

The failure path comes from how the continuation reads the results. It is attached to Task.WhenAll and evaluates t.Result, which throws as soon as one of the checks has faulted or been canceled. The exception stays inside the continuation's own task, which nobody looks at, and the assignment to _lastCheck never happens. One bad check out of several is enough to throw away everything the others returned.

The second problem is the shared field itself. Every run's continuation writes to the same _lastCheck, whichever run is newest by then. If a test starts run one, then run two, and run one finishes first, its results land in the field while run two is still going, and the poll takes them for run two's. If run one finishes last, it overwrites run two's answer. Overlapping checks are something this command is explicitly meant to exercise, so overlapping runs deserve a trustworthy answer as well.

For the second problem I give each run its own small object, CheckRun, with an Outcome that starts out null. The command stores a fresh one in _lastCheck and the continuation captures that same object in a local. An older run then writes into an object that _lastCheck no longer refers to, and account.lastCheck only ever reads the newest one.

The obvious alternative is a run counter compared just before writing. That leaves a gap between the comparison and the write, during which a new run can begin, so it needs a lock shared by the command and the continuation. Tying the outcome to the run removes the comparison altogether. The only cross-thread step left is publishing a finished node, and a volatile field is sufficient for that, because the node is fully built before it is assigned and is not modified afterwards.

For failures I read the individual tasks instead of the combined result. By the time the continuation runs, every task has completed, so each one can be classified without blocking. A helper, CheckOutcome, walks them in start order and records the runtime type name for a success, just as today. Catching the exception around t.Result would be shorter, but it would still lose the successful checks and would not say which position failed.

The shape of the answer needs care, because existing tests probably read results by position. I keep one entry per check, so a failed check occupies its slot with null and the later names do not shift. The details go into a separate errors array, each entry holding the index, the exception's type name and its message. That array appears only when something failed, so a fully successful run still yields an object with results and nothing else.

Take count 3 where the second check throws an InvalidOperationException with the message "offline", and suppose the other two return a type called Fresh. At present account.lastCheck gives null however long the test polls. With the new behaviour it gives results of "Fresh", null, "Fresh", and errors with one entry: index 1, type "InvalidOperationException", message "offline". If all three succeed, both versions give "Fresh" three times and no errors key.

Now take two runs, the first with count 1 and slow, the second with count 2 and quick. Today, once the second finishes, the poll shows two names, and when the first finally completes the answer changes to one name. With separate run objects the poll shows null until the second run is done, then two names, and it stays that way when the first completes.

Cancellation is its own case. A canceled task is not successful, but its Exception is null, so reading the inner exception alone would produce nothing to report. I fall back to a TaskCanceledException built from the task, which gives a type name and a message through the same path as a fault. The test can therefore tell cancellation from other errors by the type field, without a further flag in the JSON.

The edges around starting a run stay as they are. With count 0 the task array is empty, WhenAll completes at once, and the outcome is an empty results array with no errors. That is also why I stay with WhenAll rather than Task.Factory.ContinueWhenAll, which rejects an empty array. With no account the command still returns false, and because the fresh run object is stored before that test, the poll gives null rather than the previous run's answer. A run still in flight at that point cannot fill it in later either.

One detail is easy to miss. Once the continuation stops reading t.Result, nothing observes the exception on the combined task, and it would surface later through the scheduler's unobserved-exception event. If the app hooks that event, which still has to be checked, a failure the test provoked on purpose would be reported there as stray. So the continuation reads t.Exception and discards it before recording the outcome.

The rest is keeping the text honest. The field's comment, the note about the missing account and the one about faults all describe the old meaning of null, and so they change with the behaviour. The opening comment says that tests poll a companion command, and it gains a sentence on what that answer covers for account.check. Command names and arguments do not move, account.lastCheck still hands out a deep copy, and AccountFeature's call to Register takes no arguments and needs nothing new.

A test should pin down four things: a mixed run keeps its successes in position and names the failure by index, a canceled check is reported as TaskCanceledException, a fully successful run has no errors key, and a slow earlier run never shows through a later one. The last needs a check whose completion the test controls, so that the first run can be released after the second has finished. A count of 0 is worth one more assertion, since it is the case a different way of joining the tasks would break.

@@ -4,7 +4,9 @@
  * JSON argument object to a JSON-convertible result, and is handed to TestControl under a dotted
  * name. Reads are built by the static helpers at the bottom, which flatten live feature state into
  * JsonObject trees. Some commands only start work, such as account.check and cloud.share, and the
- * test then polls a companion command (account.lastCheck, cloud.lastShare) for the outcome.
+ * test then polls a companion command (account.lastCheck, cloud.lastShare) for the outcome. For
+ * account.check that outcome belongs to the newest run only, and a check that throws or is
+ * canceled is reported in it.
  */
 using System.Text.Json.Nodes;
 using Clap.Core;
@@ -16,11 +18,11 @@
 internal static class AccountTestControl
 {
     /// <summary>
-    /// Outcome of the most recent account.check run. It is set to null when a run starts and filled
-    /// in later on a thread-pool continuation, so null means either no run yet or one still pending
-    /// or failed.
-    /// </summary>
-    private static JsonObject _lastCheck;
+    /// The most recent account.check run, or null before the first one. Each run starts with a
+    /// fresh object and its continuation writes only to that object, so an older run that finishes
+    /// late cannot pass its results off as those of a newer one.
+    /// </summary>
+    private static CheckRun _lastCheck;
 
     /// <summary>
     /// Does nothing unless test control is enabled, so no command name exists in a normal run.
@@ -42,25 +44,31 @@
             // count defaults to 1; with 0 the range is empty, WhenAll completes at once and
             // results becomes an empty array.
             var n = a["count"]?.GetValue<int>() ?? 1;
-            _lastCheck = null;
+            // Stored before the account is looked at, so a refused request also hides the outcome
+            // of the run before it.
+            var run = new CheckRun();
+            _lastCheck = run;
             var account = AccountFeature.Account;
-            // Returns false without starting anything when there is no account, leaving _lastCheck
-            // null.
+            // Returns false without starting anything when there is no account; the new run then
+            // never gets an outcome and account.lastCheck gives null.
             if (account == null) return false;
             // All n checks are started together, not one after another, so overlapping checks can
             // be tested.
             var tasks = Enumerable.Range(0, n).Select(_ => account.CheckAsync()).ToArray();
             // The continuation runs on the default (thread-pool) scheduler rather than whatever
-            // scheduler is current. It records each result's runtime type name in start order. If
-            // any check faults, t.Result throws inside the continuation and _lastCheck stays null.
-            Task.WhenAll(tasks).ContinueWith(t => _lastCheck = new JsonObject
-            {
-                ["results"] = new JsonArray(t.Result.Select(r => (JsonNode)r.GetType().Name).ToArray())
+            // scheduler is current. It reads the tasks one by one, so a check that fails does not
+            // take the results of the others with it.
+            Task.WhenAll(tasks).ContinueWith(t =>
+            {
+                // Marks the combined exception as observed; the failures are reported per task.
+                _ = t.Exception;
+                run.Outcome = CheckOutcome(tasks);
             }, System.Threading.Tasks.TaskScheduler.Default);
             return true;
         });
-        // Hands out a deep copy, so the caller never holds or attaches the stored node itself.
-        TestControl.Register("account.lastCheck", _ => _lastCheck?.DeepClone());
+        // Null until every check of the newest run has finished, successfully or not. Hands out a
+        // deep copy, so the caller never holds or attaches the stored node itself.
+        TestControl.Register("account.lastCheck", _ => _lastCheck?.Outcome?.DeepClone());
         TestControl.Register("account.resume", a =>
         {
             // The resume duration in seconds defaults to 10 when not given.
@@ -344,6 +352,37 @@
     /// Flattens a CGRect into x/y/w/h fields for JSON.
     /// </summary>
     static JsonObject Rect(CGRect r) => new() { ["x"] = r.X, ["y"] = r.Y, ["w"] = r.Width, ["h"] = r.Height };
+
+    /// <summary>
+    /// Reports completed checks in start order: results holds each result's runtime type name, or
+    /// null for a check that failed. Only when some check failed is there also an errors array,
+    /// whose entries give the check's index in results and the exception's type name and message.
+    /// </summary>
+    static JsonObject CheckOutcome<T>(Task<T>[] tasks)
+    {
+        var results = new JsonArray();
+        var errors = new JsonArray();
+        for (var i = 0; i < tasks.Length; i++)
+        {
+            var task = tasks[i];
+            if (task.IsCompletedSuccessfully)
+            {
+                results.Add((JsonNode)task.Result.GetType().Name);
+                continue;
+            }
+            // The null keeps the later results at the position they were started in.
+            results.Add(null);
+            // A canceled task has no exception of its own, so one is made for it.
+            var error = task.Exception?.InnerException ?? new TaskCanceledException(task);
+            errors.Add((JsonNode)new JsonObject
+            {
+                ["index"] = i, ["type"] = error.GetType().Name, ["message"] = error.Message
+            });
+        }
+        var outcome = new JsonObject { ["results"] = results };
+        if (errors.Count > 0) outcome["errors"] = errors;
+        return outcome;
+    }
 
     /// <summary>
     /// Reads every field through null-conditionals, so a signed-out app still yields a full object
@@ -457,4 +496,18 @@
                 .ToArray())
         };
     }
+
+    /// <summary>
+    /// One account.check run, shared between the command that starts it and the continuation that
+    /// finishes it.
+    /// </summary>
+    private sealed class CheckRun
+    {
+        /// <summary>
+        /// Null while the run is pending. Written once, from a thread-pool thread, with a node that
+        /// is complete by then and is not changed afterwards; volatile so that a poll on another
+        /// thread sees it.
+        /// </summary>
+        public volatile JsonObject Outcome;
+    }
 }
